Clock strings with a one- or two-digit fraction lose it silently: 00:00:01.5 is read as exactly one second, although 00:00:01.500 is read as one and a half. Both the real-time parser and the rate-dependent one do this, and nothing tells the caller that up to a second has gone missing. Short fractions should count as decimal fractions, so .5 means half a second and .25 a quarter, at the tick rate in use. Longer fractions must give what they give today, and a two-digit frame field after a colon must not start counting as a fraction.

The clock parsers read the fraction at index 9 by trying fixed slice lengths, from 7 digits down to 3, as the summary on RealTimeStrToPTS describes. A slice that runs past the end of the string throws, and the next shorter one gets its turn. The last attempt is Substring(9, 3), and the catch behind it is empty. A fraction with fewer than three digits therefore ends there with nothing assigned to ms.

The loss is silent. For 00:00:01.5, Substring(9, 3) asks for three characters where only one is left, throws, and the empty catch swallows it. RealTimeStrToPTS then returns 90000, the same as for 00:00:01. The text is perfectly readable as a decimal, so the result is wrong rather than merely cautious: the error can be as large as .99 of a second.

The same gap sits in both halves of TimeStrToPTS. For codes 1, 4 and 7 the three-digit slice is multiplied by 90.09f, for the others by 90, and both are followed by the same empty catch. At code 1, 00:00:01.5 gives 90090 today, where half a stretched second more, 135135, is the right answer. All three catches need the same treatment, otherwise the meaning of a string would depend on which parser or rate receives it.

The obvious continuation is two more nested levels in each place, with Substring(9, 2) and Substring(9, 1). I don't want that: it means six more try blocks in code that is already deeply nested. It would also be subtly wrong. int.Parse accepts surrounding blanks, so a fraction of 5 followed by one blank would pass as the two-character slice and be read as 5 hundredths. A single private helper, ShortFractionToTicks, called from the three empty catches, is smaller and lets me look at the characters themselves.

Replacing all the slices with one general digit reader is also tempting, but it goes further than the need. The stretched branch multiplies by a float at three digits, and changing that arithmetic could shift a result by a tick at a rounding boundary. By acting only where the three-digit read has already failed, I leave every fraction that is accepted now on exactly the path it has now.

The helper takes the whole string and the number of ticks per second. It walks at most two characters from index 9, stops at the first that is not a digit from 0 to 9, and adds each digit at a tenth of the previous weight. With 90000, .5 gives 45000, so RealTimeStrToPTS returns 135000 for 00:00:01.5, the same as for 00:00:01.500. With 90000 and .25 it adds 18000 and 4500, which brings 00:00:01.25 to 112500. With 90090, .5 gives 45045, which produces the 135135 above.

The separator needs some thought. The parsers do not insist on a point, and two digits after a colon are what a frame string such as 00:00:01:12 looks like. Today a clock parser given that string ignores the frames and returns 90000 at 90000 ticks per second. Reading them as 12 hundredths would be worse than ignoring them, because frame 12 is not .12 of a second. So the helper returns 0 when the character at index 8 is a colon. I do not demand a point, because a comma before three digits already works, and refusing it before one or two would be a strange exception.

A few other inputs reach the helper. A string that stops after the seconds, or right after the separator, has no character at index 9, so the length check returns 0 and the result stays whole seconds. A sign in place of the first digit stops the loop and also gives 0. A digit followed by other text, such as 00:00:01.5x, now counts its leading digit and yields 135000 instead of 90000; I accept this, since the number in front of the text is unambiguous.

One neighbouring oddity stays. A two-digit fraction followed by a blank still satisfies the three-character slice, because int.Parse ignores the blank, and 50 is then multiplied by 90 as if it were milliseconds. That is a misreading of padded text, not a dropped fraction, and curing it would mean changing the existing slices. The comments do need to follow: the summary on RealTimeStrToPTS should say what happens after three digits, and the header should state which fraction lengths are read and that an unreadable one is ignored.

A test should pin 00:00:01.5 and 00:00:01.25 at 135000 and 112500 for both RealTimeStrToPTS and TimeStrToPTS at code 3, and 00:00:01.5 at 135135 for code 1. Beside those it should hold 00:00:01.500 at 135000, 00:00:01 and 00:00:01. at 90000, and 00:00:01:12 at 90000, so that longer fractions, missing ones and frame fields are shown to be untouched. A case with .05, giving 94500, is worth having too, because it proves that a leading zero keeps its place value.

@@ -3,8 +3,9 @@
  * strings and hh:mm:ss:ff frame strings. Frame-rate codes pick a rounded rate through GetFpS.
  * Codes 1, 4 and 7 also count 90090 ticks per displayed second instead of 90000, so each displayed
  * second lasts 1.001 s. The parsers clamp minutes and seconds to 59 and return a fixed fallback
- * when a field can't be read. GetMesDuration keeps a one-entry cache in two static fields that all
- * callers share.
+ * when a field can't be read. The clock parsers read a fraction of 1 to 7 digits and ignore one
+ * they can't read. GetMesDuration keeps a one-entry cache in two static fields that all callers
+ * share.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -223,7 +224,8 @@
 		/// The fraction starts at index 9 and is tried at 7 digits down to 3. A Substring that runs
 		/// past the end throws, and the next shorter slice is tried. Each multiplier turns that
 		/// many digits into ticks: .500 gives 500*90 = 45000, and .5000000 gives 5000000*0.009 =
-		/// 45000. So 00:00:01.500 returns 135000.
+		/// 45000. So 00:00:01.500 returns 135000. When the 3-digit slice fails too,
+		/// ShortFractionToTicks reads one or two digits, so 00:00:01.5 also returns 135000.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static long RealTimeStrToPTS(string time)
@@ -264,6 +266,7 @@
 								}
 								catch
 								{
+									ms = ShortFractionToTicks(time, 90000);
 								}
 							}
 						}
@@ -280,6 +283,30 @@
 			{
 				return 972000000;
 			}
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static double ShortFractionToTicks(string time, int ticksPerSecond)
+		{
+			// Reads the one or two fraction digits at index 9 that are too short for the parsers'
+			// slices. Each digit weighs a tenth of the one before it: at 90000 ticks per second, .5
+			// gives 45000 and .25 gives 18000 + 4500 = 22500.
+			double ticks = 0.0;
+			double digitTicks = ticksPerSecond;
+			// Without any fraction there is nothing to add. Digits after a colon are a frame
+			// number, as in 00:00:01:12, and not a decimal fraction, so they are ignored.
+			if(time.Length <= 9 || time[8] == ':')
+				return ticks;
+			for(int i = 9; i < time.Length && i < 11; i++)
+			{
+				// Checked by hand because int.Parse would accept signs and blanks, and would read
+				// a 5 followed by a blank as 5 hundredths.
+				if(time[i] < '0' || time[i] > '9')
+					break;
+				digitTicks /= 10;
+				ticks += (time[i] - '0') * digitTicks;
+			}
+			return ticks;
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -326,6 +353,7 @@
 									}
 									catch
 									{
+										ms = ShortFractionToTicks(time, 90090);
 									}
 								}
 							}
@@ -380,6 +408,7 @@
 									}
 									catch
 									{
+										ms = ShortFractionToTicks(time, 90000);
 									}
 								}
 							}
